Every lookup that picks a field from a games_id or cross_marketing record repeats the whole store selection, including the invalid-store log line and the fallback return. Supporting another store, or changing how a bad value is handled, means editing ten copies, and a forgotten one still compiles and only shows up at runtime as a fallback value.

Make the store selection for these record lookups live in one place, so that a lookup lacking a mapping for a newly supported store is caught by the compiler. Signatures, returned values, fallbacks and the log message must stay as they are. Selectors returning fixed strings or device data are out of scope.

The ten record lookups, from GetInterstitialList to GetBannerURL, all have the same shape. Each switches on SelectedStore, returns one property of the record for each of the four stores, and ends in a default branch that logs "### SelectedStore is incorrect!!" and returns a fallback. The only real information in each is which property belongs to which store and what the fallback is. Everything else is repeated scaffolding.

The repetition matters because of how a mistake shows up. If a fifth member joins Store and I extend nine of the switches but miss GetAppID, the program still compiles. GetAppID then takes its default branch for the new store, logs a line and returns an empty string. ParseManager copies that result straight into gameItem.gamesIDData.appID, so the omission turns into a blank app ID rather than an error anyone sees while building.

The repetition also hides the mapping that is actually interesting. GetDateUpdate sends both Amazon stores to date_update_amazon, and GetBundle shares game_bundle between AppStore and PlayStore. GetIconURL, GetTopImageURL and GetBannerURL use the Android property for everything except AppStore. Today I have to read thirteen lines of switch to confirm each of those facts.

I want one private generic method that owns the switch, the log call and the return of the fallback, with each lookup handing it four ways to read a value. I call it ReadByStore. Its four readers are required parameters, and that is the point: when a new store is supported, the shared method gains a parameter, and every lookup that does not supply it stops compiling. Adding only the enum member is not enough to trigger this, since the default branch still catches it, but there is then a single obvious switch to extend.

The readers have to be delegates rather than plain values. If I passed g.version_update, g.version_update_android and the two Amazon properties as ordinary arguments, all four would be read on every call. The present switch reads only the one it needs. These records come from Parse queries, and reading a property the caller never needed could probably have consequences on a record that is only partly loaded. Passing Func<T> keeps the reads down to the selected one.

That laziness also preserves a corner involving null. With an invalid store, the present GetVersionUpdate never touches g, so even a null record gives -1. With delegates, no reader runs in that case, so the answer is still -1. With a valid store and a null record, the property access inside the chosen reader throws the same NullReferenceException as the switch does now.

A dictionary keyed by Store was the other candidate. It would need a table per lookup, or one table of objects holding all ten readers, and a missing key would again be discovered only at runtime. Required parameters give a stronger check with less machinery. A class per store with overrides would also get compiler help, but it would scatter the comparison between stores over four places, while here the four properties of one lookup sit side by side.

For the three image and banner lookups I add a small second method, ReadByOS, which takes an iOS reader and an Android reader and passes the Android one for PlayStore and both Amazon stores. Writing the same lambda three times in each of them would bring back some of the noise I am trying to remove. The existing comment above GetIconURL already describes that grouping for the three methods, and it stays true.

I write the type argument explicitly at every call instead of leaving it to inference. In GetInterstitialList the fallback is null and says nothing about the type, so inference would have only the readers to go on. For GetVersionUpdate and GetUpdateType it fixes the result to float and int, so any implicit conversion happens at the reader's return just as it happens at the return statement now. Using the same form in all ten also saves a reader from wondering why some calls differ.

Take SelectedStore as AmazonPaid and a record whose amazon_bundle_paid is "com.example.paid". The present GetBundle reaches the AmazonPaid case and returns "com.example.paid". Under the new form ReadByStore reaches the same case, invokes the amazonPaid reader, and returns the same string without reading game_bundle or amazon_bundle. With AmazonUnderground, GetIconURL returns image_android before and after, now by way of ReadByOS.

Take an invalid value instead, such as (General.Store)7. GetUpdateType currently logs the message and returns -1; afterwards the shared default branch logs the identical text once and returns the fallback it was given, again -1. GetDateUpdate gives DateTime.Today in both forms. The one difference is that DateTime.Today is now evaluated as an argument even for valid stores, which has no effect on the result and costs very little.

There is a small runtime cost, since each call now creates a closure and a few delegates. From the way ParseManager uses these lookups, filling in the fields of a game item, they probably do not run every frame, so I accept that for the simpler code. Func comes from the System namespace, which is already imported. Since the helpers are instantiated with float, int and DateTime, a build for an iOS device is worth checking, although the instantiations are all spelled out directly and should be generated ahead of time.

Two comments need attention. The header says every selector is a switch on SelectedStore, which stops being accurate, so it has to explain that record lookups share one switch while the remaining selectors choose for themselves. The remark on GetInterstitialList speaks of its default branch, which it no longer has; what callers need to know is that an invalid store yields null, so I word it that way. Signatures are untouched, so the calls in ParseManager compile as they do today.

A test should fill a games_id and a cross_marketing with a distinct value in each property, then walk SelectedStore through all four members and assert every lookup. Distinct values are essential, because swapping the two Amazon readers would otherwise pass unnoticed: they sit next to each other and have the same type, so the compiler cannot catch it. A further case should set an undefined store, pass a null record, and check for null, -1, today's date or an empty string as appropriate. It should restore SelectedStore afterwards, because the property is static.

@@ -1,7 +1,8 @@
 /*
  * Maps the static SelectedStore onto store-specific values: fixed strings, fields of a games_id or
- * cross_marketing record, or device data from SystemInfo. Every selector is a switch on
- * SelectedStore, so it must be set before any lookup; until then it holds the enum default,
+ * cross_marketing record, or device data from SystemInfo. Lookups that read a record share the one
+ * switch in ReadByStore; the other selectors switch on SelectedStore themselves. SelectedStore must
+ * therefore be set before any lookup; until then it holds the enum default,
  * AppStore. An integer cast to Store that matches no member falls to a default branch, which logs
  * and returns a fallback. No state is kept besides SelectedStore.
  */
@@ -77,171 +78,93 @@
 		}
 	}
 	/// <summary>
-	/// The default branch returns null, so callers must check the result before iterating it.
+	/// Runs the reader that belongs to the selected store and returns its result. Only that reader
+	/// runs, so the fields of the other stores are never touched; an invalid store runs none, logs
+	/// and returns the fallback. A new store needs a new required parameter here, so that every
+	/// lookup without a mapping for it fails to compile.
+	/// </summary>
+	private static T ReadByStore<T> (T fallback, Func<T> appStore, Func<T> playStore,
+		Func<T> amazonPaid, Func<T> amazonUnderground) {
+		switch (SelectedStore) {
+		case Store.AppStore:
+			return appStore ();
+		case Store.PlayStore:
+			return playStore ();
+		case Store.AmazonPaid:
+			return amazonPaid ();
+		case Store.AmazonUnderground:
+			return amazonUnderground ();
+		default:
+			Debug.Log ("### SelectedStore is incorrect!!");
+			return fallback;
+		}
+	}
+	/// <summary>
+	/// For fields that exist once for iOS and once for Android; Amazon builds use the Android one.
+	/// </summary>
+	private static T ReadByOS<T> (T fallback, Func<T> ios, Func<T> android) {
+		return ReadByStore<T> (fallback, ios, android, android, android);
+	}
+	/// <summary>
+	/// An invalid store yields null, so callers must check the result before iterating it.
 	/// </summary>
 	public static IList<string> GetInterstitialList (games_id g) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return g.Interstitials_iOS;
-		case Store.PlayStore:
-			return g.Interstitials_android;
-		case Store.AmazonPaid:
-			return g.Interstitials_amazon_paid;
-		case Store.AmazonUnderground:
-			return g.Interstitials_amazon;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return null;
-		}
+		return ReadByStore<IList<string>> (null,
+			() => g.Interstitials_iOS, () => g.Interstitials_android,
+			() => g.Interstitials_amazon_paid, () => g.Interstitials_amazon);
 	}
 	/// <summary>
 	/// An invalid store yields -1, here and in GetUpdateType.
 	/// </summary>
 	public static float GetVersionUpdate (games_id g) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return g.version_update;
-		case Store.PlayStore:
-			return g.version_update_android;
-		case Store.AmazonPaid:
-			return g.version_update_amazon_paid;
-		case Store.AmazonUnderground:
-			return g.version_update_amazon;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return -1f;
-		}
+		return ReadByStore<float> (-1f,
+			() => g.version_update, () => g.version_update_android,
+			() => g.version_update_amazon_paid, () => g.version_update_amazon);
 	}
 	public static int GetUpdateType (games_id g) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return g.update_type;
-		case Store.PlayStore:
-			return g.update_type_android;
-		case Store.AmazonPaid:
-			return g.update_type_amazon_paid;
-		case Store.AmazonUnderground:
-			return g.update_type_amazon;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return -1;
-		}
+		return ReadByStore<int> (-1,
+			() => g.update_type, () => g.update_type_android,
+			() => g.update_type_amazon_paid, () => g.update_type_amazon);
 	}
 	/// <summary>
 	/// Both Amazon builds read the same date_update_amazon field. An invalid store returns
 	/// DateTime.Today, which looks the same as a stored date.
 	/// </summary>
 	public static DateTime GetDateUpdate (cross_marketing cm) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return cm.date_update_ios;
-		case Store.PlayStore:
-			return cm.date_update_android;
-		case Store.AmazonPaid:
-			return cm.date_update_amazon;
-		case Store.AmazonUnderground:
-			return cm.date_update_amazon;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return DateTime.Today;
-		}
+		return ReadByStore<DateTime> (DateTime.Today,
+			() => cm.date_update_ios, () => cm.date_update_android,
+			() => cm.date_update_amazon, () => cm.date_update_amazon);
 	}
 	/// <summary>
 	/// AppStore and PlayStore share game_bundle, while each Amazon build has its own bundle field.
 	/// </summary>
 	public static string GetBundle (games_id g) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return g.game_bundle;
-		case Store.PlayStore:
-			return g.game_bundle;
-		case Store.AmazonPaid:
-			return g.amazon_bundle_paid;
-		case Store.AmazonUnderground:
-			return g.amazon_bundle;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return string.Empty;
-		}
+		return ReadByStore<string> (string.Empty,
+			() => g.game_bundle, () => g.game_bundle,
+			() => g.amazon_bundle_paid, () => g.amazon_bundle);
 	}
 	public static string GetStoreUrl(games_id g) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return g.ios_url;
-		case Store.PlayStore:
-			return g.android_url;
-		case Store.AmazonPaid:
-			return g.amazon_url_paid;
-		case Store.AmazonUnderground:
-			return g.amazon_url;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return string.Empty;
-		}
+		return ReadByStore<string> (string.Empty,
+			() => g.ios_url, () => g.android_url,
+			() => g.amazon_url_paid, () => g.amazon_url);
 	}
 	public static string GetAppID(games_id g) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return g.AppIDiOS;
-		case Store.PlayStore:
-			return g.AppIDAndroid;
-		case Store.AmazonPaid:
-			return g.AppIDAmazon_paid;
-		case Store.AmazonUnderground:
-			return g.AppIDAmazon;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return string.Empty;
-		}
+		return ReadByStore<string> (string.Empty,
+			() => g.AppIDiOS, () => g.AppIDAndroid,
+			() => g.AppIDAmazon_paid, () => g.AppIDAmazon);
 	}
 	/// <summary>
 	/// Here and in the next two methods, every Amazon build reuses the Android field, so only
 	/// AppStore reads a different one.
 	/// </summary>
 	public static string GetIconURL (cross_marketing cm) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return cm.image;
-		case Store.PlayStore:
-			return cm.image_android;
-		case Store.AmazonPaid:
-			return cm.image_android;
-		case Store.AmazonUnderground:
-			return cm.image_android;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return string.Empty;
-		}
+		return ReadByOS<string> (string.Empty, () => cm.image, () => cm.image_android);
 	}
 	public static string GetTopImageURL (cross_marketing cm) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return cm.top_image_ios;
-		case Store.PlayStore:
-			return cm.top_image_android;
-		case Store.AmazonPaid:
-			return cm.top_image_android;
-		case Store.AmazonUnderground:
-			return cm.top_image_android;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return string.Empty;
-		}
+		return ReadByOS<string> (string.Empty, () => cm.top_image_ios, () => cm.top_image_android);
 	}
 	public static string GetBannerURL (cross_marketing cm) {
-		switch (SelectedStore) {
-		case Store.AppStore:
-			return cm.url;
-		case Store.PlayStore:
-			return cm.url_android;
-		case Store.AmazonPaid:
-			return cm.url_android;
-		case Store.AmazonUnderground:
-			return cm.url_android;
-		default:
-			Debug.Log ("### SelectedStore is incorrect!!");
-			return string.Empty;
-		}
+		return ReadByOS<string> (string.Empty, () => cm.url, () => cm.url_android);
 	}
 	/// <summary>
 	/// Amazon builds report "android", which matches their use of the Android fields above.
